Many of the header key texts in DataHeadKeys come in families that share wording: the two exception keys, the two convert mode keys, the integer and real value keys, the maximum and minimum keys, the three interval keys and the two AXI keys. Today each member spells the shared wording out again by hand, so a slip in one member quietly breaks the family. Each shared wording should be written in one place only, with its role explained there. Every key must keep exactly the text it has now, including the LAVEL spelling, because existing data may depend on it.

The class is a table of texts. Each public readonly String field holds the exact words that mark a header, and the fields I care about here fall into six families. In each family the members agree on part of their text and differ in one word or so, yet every one of them is a complete literal typed by hand. Nothing in the code says that the agreement is intended.

That matters because these texts are compared, not just displayed. I know that the program looks headers up by Keys.Label and Keys.ValueType, and that the column header format assigns several of these keys to its lines. A key with a doubled space or a missing letter still compiles and still looks right at a glance, but it no longer matches. The more often the same words are retyped, the more places there are for that to happen.

The clearest case is the pair IntegerValue and RealValue. Both end in " VALUE*", and the column header format appends a running number to each of them. The trailing asterisk is therefore part of a convention shared by the two keys, but at present it is just a character at the end of two separate literals. Someone adding a third numbered kind would have to notice it and copy it correctly.

My approach is to give each shared part a private constant with a short summary, and to build the fields from it. ExceptionHead serves the two exception keys, ConvertModeTail the two convert mode keys, ValueTail the maximum, minimum and interval keys, and AxisHead the two AXI keys. NumberedValueTail is ValueTail plus the asterisk, so the relation between a plain value key and a numbered one is stated as well. IntervalWord covers the interval trio, where the shared word sits at the start in two keys and in the second position in the third.

I considered a small helper that joins words with spaces, but it would turn a fixed text into a call made whenever an instance is constructed, and the asterisk would need special treatment. Constants are simpler: joining constant strings with + is itself a constant expression, so the compiler folds it and each field is still initialised from one finished literal. I also considered turning the public fields into constants. That would break code reading them through an instance, as DataHead.Keys.Unit is read, so the fields stay readonly instance fields with the same names and type.

The class is marked Serializable, so I have to be careful about what I add to it. A const is a static literal and not instance state, so standard serialization does not include it, and the set of instance fields does not change. The base class StaticSerializableResource probably works with instance fields too. If it walks the fields by its own reflection, it still has to be checked that private literals are left out.

Two sample keys show the values. IntegerValue is "INTEGER VALUE*" today, and with 0 appended it gives "INTEGER VALUE*0". Under the new lines it is "INTEGER" followed by NumberedValueTail, which is " VALUE" and "*", so the field is again "INTEGER VALUE*" and the numbered form is again "INTEGER VALUE*0". AxialIntervalScale is "INTERVAL SCALE VALUE" today, and IntervalWord, " SCALE" and ValueTail join to the same twenty characters.

The spaces are the one thing that is easy to get wrong, so I settle which side owns them. A head such as "EXCEPTION " or "AXI " carries its trailing space, and a tail such as " VALUE" or " CONVERT MODE" carries its leading one, so the distinct word next to it is bare. IntervalWord has no space because it appears in different positions, and the fields using it supply the space themselves. EXCEPTION VALUE could be built from either end; I use the head, because its sibling is EXCEPTION TEXT and that is the family it belongs to.

AxialIntervalLabel reads "LAVEL INTERVAL VALUE", which looks like a misspelling of label. I leave it exactly as it is. Files that carry header texts may already contain that spelling, and correcting it would change which headers are recognised. That is a compatibility decision and has no place in a change meant to leave every value alone. The same goes for AXI, which stays the shared head as written.

There is a cost: a text search for a full key such as "AXI CROSS" no longer lands on its declaration. I accept that, because the field names remain close to the texts and each constant's summary names the fields that use it. I also keep the composition shallow. Most fields are one shared part and one word of their own, and only the interval keys need three pieces, so a reader can still assemble the text by eye.

A test should pin the thirteen affected fields to their complete literal texts, written out in full and not assembled from the same parts, since otherwise it would repeat any mistake. The most useful ones are the two keys ending in an asterisk, the LAVEL key, and one key from each head and tail to catch a lost or doubled space. If there is a stored form of this resource, reading one written before the change and comparing the fields would also settle the serialization question.

@@ -13,6 +13,42 @@
     public class DataHeadKeys : StaticSerializableResource<DataHeadKeys>
     {
         /// <summary>
+        /// 例外値に関するキーに共通する先頭部分です。
+        /// <see cref="Exception"/>と<see cref="ExceptionText"/>が使用します。
+        /// </summary>
+        private const String ExceptionHead = "EXCEPTION ";
+
+        /// <summary>
+        /// 変換方法を示すキーに共通する末尾部分です。
+        /// <see cref="ValueConvertMode"/>と<see cref="TextConvertMode"/>が使用します。
+        /// </summary>
+        private const String ConvertModeTail = " CONVERT MODE";
+
+        /// <summary>
+        /// 軸の最大値、最小値、および間隔を示すキーに共通する末尾部分です。
+        /// <see cref="NumberedValueTail"/>の基にもなります。
+        /// </summary>
+        private const String ValueTail = " VALUE";
+
+        /// <summary>
+        /// 後ろに番号を連結して使用するキーに共通する末尾部分です。
+        /// <see cref="IntegerValue"/>と<see cref="RealValue"/>が使用します。
+        /// </summary>
+        private const String NumberedValueTail = ValueTail + "*";
+
+        /// <summary>
+        /// 軸の間隔を示すキーに共通する語です。キーにより位置が異なるため、空白は含みません。
+        /// <see cref="AxialIntervalLabel"/>、<see cref="AxialIntervalScale"/>、<see cref="AxialIntervalMain"/>が使用します。
+        /// </summary>
+        private const String IntervalWord = "INTERVAL";
+
+        /// <summary>
+        /// 軸そのものに関するキーに共通する先頭部分です。
+        /// <see cref="AxialCross"/>と<see cref="AxialOptions"/>が使用します。
+        /// </summary>
+        private const String AxisHead = "AXI ";
+
+        /// <summary>
         /// 取得したヘッダー値は <see cref="IDataHead.Name"/> であることを示す定数を取得します。
         /// </summary>
         public readonly String Label = "LABEL";
@@ -20,12 +56,12 @@
         /// <summary>
         /// 取得したヘッダー値は <see cref="IDataValue&lt;System.String&gt;.Value"/>、あるいは同等の値へのSNSCCに基づくシンプルな式で算出された値であることを示す定数を取得します。スカラー値専用です。
         /// </summary>
-        public readonly String Exception = "EXCEPTION VALUE";
+        public readonly String Exception = ExceptionHead + "VALUE";
 
         /// <summary>
         /// 取得したヘッダーこそ例外値を指定またはこのインスタンス解釈するヘッダー値であることを示す定数を取得します。
         /// </summary>
-        public readonly String ExceptionText = "EXCEPTION TEXT";
+        public readonly String ExceptionText = ExceptionHead + "TEXT";
 
         /// <summary>
         /// 取得したヘッダー値は、存在したことがその <see cref="IDataHead"/> を読み取り専用として扱い、さもなければ値の代入機能を有していることを示す定数を取得します。スカラー値に対しては使用できません。
@@ -40,12 +76,12 @@
         /// <summary>
         /// 取得したヘッダー値は、値から文字列への変換方法を示していることを示す定数を取得します。
         /// </summary>
-        public readonly String ValueConvertMode = "VALUE CONVERT MODE";
+        public readonly String ValueConvertMode = "VALUE" + ConvertModeTail;
 
         /// <summary>
         /// 取得したヘッダー値は、値から<see cref="PelsaVan.ComponentModel.IVariableValueSource"/>の取得が可能であることを示す定数を取得します。スカラー値に対しては使用できません。
         /// </summary>
-        public readonly String TextConvertMode = "TEXT CONVERT MODE";
+        public readonly String TextConvertMode = "TEXT" + ConvertModeTail;
 
         /// <summary>
         /// 取得したヘッダー値は、値の単位の文字列表現であることを示す定数を取得します。軸に対し使用できる場合表示に使用されます。
@@ -60,46 +96,46 @@
         /// <summary>
         /// 取得したヘッダー値は、軸の既定値一覧に存在しない整数値を含んだ場合の、新しく取得された値の項目の表示値の変数フォーマットです。
         /// </summary>
-        public readonly String IntegerValue = "INTEGER VALUE*";
+        public readonly String IntegerValue = "INTEGER" + NumberedValueTail;
 
         /// <summary>
         /// 取得したヘッダー値は、軸の既定値一覧に存在しない実数値を含んだ場合の、新しく取得された値の項目の表示値の変数フォーマットです。
         /// </summary>
-        public readonly String RealValue = "REAL VALUE*";
+        public readonly String RealValue = "REAL" + NumberedValueTail;
 
         /// <summary>
         /// 取得したヘッダー値は、描画領域内でのデータセットが取りうる最大値であることを示す値の変数フォーマットです。
         /// </summary>
-        public readonly String AxialMaximumValue = "MAXIMUM VALUE";
+        public readonly String AxialMaximumValue = "MAXIMUM" + ValueTail;
 
         /// <summary>
         /// 取得したヘッダー値は、描画領域内でのデータセットが取りうる最小値であることを示す値の変数フォーマットです。
         /// </summary>
-        public readonly String AxialMinimumValue = "MINIMUM VALUE";
+        public readonly String AxialMinimumValue = "MINIMUM" + ValueTail;
 
         /// <summary>
         /// 取得したヘッダー値は、軸を印としてその縁に表示する値の、間隔をピクセルで示す値の変数フォーマットです。
         /// </summary>
-        public readonly String AxialIntervalLabel = "LAVEL INTERVAL VALUE";
+        public readonly String AxialIntervalLabel = "LAVEL " + IntervalWord + ValueTail;
 
         /// <summary>
         /// 取得したヘッダー値は、軸での主要目盛りを決定する倍数、間隔をピクセルで示す値の変数フォーマットです。
         /// </summary>
-        public readonly String AxialIntervalScale = "INTERVAL SCALE VALUE";
+        public readonly String AxialIntervalScale = IntervalWord + " SCALE" + ValueTail;
 
         /// <summary>
         /// 取得したヘッダー値は、グラフィック上での描画を省略する間隔をピクセルで示す値の変数フォーマットです。
         /// </summary>
-        public readonly String AxialIntervalMain = "INTERVAL MAIN VALUE";
+        public readonly String AxialIntervalMain = IntervalWord + " MAIN" + ValueTail;
 
         /// <summary>
         /// 取得したヘッダー値は、軸に横線として等価な目印を引く際の等値の変数フォーマットでする。
         /// </summary>
-        public readonly String AxialCross = "AXI CROSS";
+        public readonly String AxialCross = AxisHead + "CROSS";
 
         /// <summary>
         /// 取得したヘッダー値は、軸の動作基準を定める値の変数フォーマットです。
         /// </summary>
-        public readonly String AxialOptions = "AXI OPTIONS";
+        public readonly String AxialOptions = AxisHead + "OPTIONS";
     }
 }
